The global mirror settings control decides which port rows to show only once, when it is constructed. If the control is kept and the user picks another chip before coming back to it, it still shows the rows of the old chip: ports the new chip lacks can be offered, and ports it does have can stay hidden.

The rows should match the currently selected chip each time the control is loaded into the window again, with previously hidden ports reappearing where the chip has them. A freshly built control should look as it does today.

The port rows are decided inside the constructor. After InitializeComponent has assigned the named elements, the code compares Savedchip with the three 9075 variants and, for any other chip, goes on to hide rows. Nothing repeats that comparison later, and the comment at the top of the file says so: the chip is not checked again, so visibility matches the chip chosen when the control was made. Savedchip is a selection, though, and a selection can change while a control that has already been built stays alive.

There is a second half to the problem. The constructor code only ever hides. That is enough for a brand new control, where every row starts out visible, but it means the same code cannot simply be run a second time. Going from a chip with fewer ports to one with more would leave the earlier hidden rows hidden, because nothing sets them back. So I need two things: a moment at which to look at the chip again, and a way to return to the full set of rows before hiding.

For the moment, I choose the Loaded event. WPF raises it whenever the element is loaded into a window, including when a page or tab that holds it is taken out and later put back. That fits the situation I care about, which is a user leaving, choosing a chip and returning. A change notification from ToolConfig would react sooner, but I would have to check whether that class offers one, and subscribing to something static from a control would also keep the control alive unless it were carefully detached. Loaded belongs to the control itself and needs no such cleanup.

For the visibility code, I turn the existing block into a method of its own, ApplyPortVisibility, called from the constructor and from the Loaded handler. The hiding conditions stay exactly as they are, so there is one set of chip rules. I still call it in the constructor rather than relying on Loaded alone, because anyone who inspects the control before it reaches a window gets fitted rows today and should keep getting them.

The method begins by making every chip-dependent element visible through ShowAllPorts. The existing comment states that ports 4 to 9 and 11 are never hidden for any chip, which leaves 0 to 3, 10 and 12 to 14 as the ones to restore. For each of those I cover the two labels, the receive and transmit controls and the receive entry in the port list. I hold them in an array of UIElement, since that is the type that carries Visibility for ordinary WPF elements, and a short loop reads better than forty near-identical assignments. The cost is that a future rule hiding another port must also extend this list, so the comment there says so.

Take a control built while Savedchip is 9054AVA, with the chip then changed to 9075AV2. Today the condition is evaluated once, is true for 9054AVA, and whatever it hides stays hidden when the control returns, even though the comment promises all ports 0 to 14 for 9075AV2. With the new behaviour, Loaded fires, every listed element becomes Visible, the condition is now false, and nothing is hidden again.

The opposite order matters just as much. A control built under 9075AV2 hides nothing, and after a switch to 9054AVA it currently goes on showing every row. On the next Loaded the condition becomes true and the hiding rules run for the new chip, so the rows that chip lacks disappear.

Loaded also fires the first time the control appears, just after the constructor has done the same work. That repeat is harmless: showing everything and then hiding by the same chip ends in the same state, and both steps happen within one handler call, so I expect no flicker. One limit remains. If the chip changes while the control stays loaded the whole time, the rows do not move until the next load.

The constructor keeps its signature, and the mirror page that builds this control with its view model carries on unchanged. I leave the view model alone too. A port ticked under one chip and hidden under the next keeps whatever value it holds; clearing it would be a separate decision about settings, not about which rows are shown.

A test should run on an STA thread, set Savedchip, build the control, change Savedchip, raise Loaded and check the rows. Both directions between 9054AVA and 9075AV2 deserve a case, along with raising Loaded twice for the same chip to pin down that the outcome is stable. A check straight after construction should confirm that the rows are already fitted before any Loaded event.

@@ -2,8 +2,9 @@
  * A WPF control for the global mirror settings that binds to the view model it is given, hides the
  * port rows the selected chip does not have, and opens drop-down menus from its buttons. The
  * constructor keeps the view model, makes it the DataContext, builds the XAML, then reads the chip
- * choice in ToolConfig.Savedchip once. The chip is not checked again afterwards, so port
- * visibility matches the chip chosen when the control was made. Each click handler anchors one
+ * choice in ToolConfig.Savedchip to hide rows. The chip is read again on every Loaded event, so a
+ * control that is kept while the chip changes shows the right ports once it is loaded into the
+ * window again. A change made while it stays loaded is not noticed. Each click handler anchors one
  * named menu below its button and opens it.
  */
 using MahApps.Metro.Controls;
@@ -30,15 +31,30 @@
         /// </summary>
         public GlobalMirror906xVM globalMirror906xVM;
 
+        /// <summary>
+        /// Builds the control for the given view model and fits the port rows to the selected chip.
+        /// The rows are fitted again each time the control is loaded.
+        /// </summary>
         public GlobalMirrorFunction(GlobalMirror906xVM globalMirror906xVM)
         {
             this.globalMirror906xVM = globalMirror906xVM;
             // The DataContext is set before InitializeComponent, so the XAML bindings see the view
             // model as soon as the elements are built.
             this.DataContext = globalMirror906xVM;
-            // This must run before the visibility code below, because the named elements are only
+            // This must run before ApplyPortVisibility, because the named elements are only
             // assigned here.
             InitializeComponent();
+            ApplyPortVisibility();
+            Loaded += GlobalMirrorFunction_Loaded;
+        }
+
+        /// <summary>
+        /// Shows the ports that the chip in Savedchip has and hides the others. It can be called
+        /// repeatedly, because it starts from all ports shown.
+        /// </summary>
+        private void ApplyPortVisibility()
+        {
+            ShowAllPorts();
             // For 9075AV2, 9075AV3 and 9075AVA nothing is hidden, and all ports 0 to 14 stay shown.
             // Ports 4 to 9 and 11 are never hidden for any chip.
             if (Savedchip != NORVOLIO9075AV2 && Savedchip != NORVOLIO9075AV3 && Savedchip != NORVOLIO9075AVA)
@@ -110,6 +126,40 @@
         }
 
         /// <summary>
+        /// Makes every element visible that ApplyPortVisibility may have hidden for an earlier chip.
+        /// </summary>
+        private void ShowAllPorts()
+        {
+            // Any further element that ApplyPortVisibility hides must be listed here as well.
+            UIElement[] chipDependentElements =
+            {
+                label_MirrorRx0, label_MirrorRx1, label_MirrorRx2, label_MirrorRx3,
+                label_MirrorTx0, label_MirrorTx1, label_MirrorTx2, label_MirrorTx3,
+                MirrorRx0, MirrorRx1, MirrorRx2, MirrorRx3,
+                MirrorTx0, MirrorTx1, MirrorTx2, MirrorTx3,
+                MirrorRxPort0Item, MirrorRxPort1Item, MirrorRxPort2Item, MirrorRxPort3Item,
+                label_MirrorRx10, label_MirrorTx10, MirrorRx10, MirrorTx10, MirrorRxPort10,
+                label_MirrorRx12, label_MirrorRx13, label_MirrorRx14,
+                label_MirrorTx12, label_MirrorTx13, label_MirrorTx14,
+                MirrorRx12, MirrorRx13, MirrorRx14,
+                MirrorTx12, MirrorTx13, MirrorTx14,
+                MirrorRxPort12, MirrorRxPort13, MirrorRxPort14
+            };
+            foreach (UIElement element in chipDependentElements)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Fits the port rows again, since the chip may have changed since the last load.
+        /// </summary>
+        private void GlobalMirrorFunction_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPortVisibility();
+        }
+
+        /// <summary>
         /// Opens the port-based mirroring port menu below its button. The other click handlers
         /// follow the same pattern for their own menu and button.
         /// </summary>
